Tests that play a round can only wait a guessed number of seconds after a drag, so a guess that is too short reads a board still in motion and a long one wastes time. Opening a round has a related gap: if the player's turn never comes, setup returns as though it had, and the test fails later for an unrelated reason. Tests should be able to play a move and continue once the player may move again, or wait for a given phase. A wait that runs out, including the opening one, should fail and say which phases the round went through. Existing drags and timed waits must behave as before.

The opening of a round already contains the right idea. StartRound steps the engine until the state machine reports PlayerTurn, closing the tutorial whenever it is open, and gives up after 600 frames. Nothing else in these helpers can wait that way. After a drag the only tool is Wait, which hands a number of seconds to EngineLoop.Run, and the round tests indeed follow their drags with values such as 6, 1 or 1.2f.

The opening loop has a second weakness. Its condition joins the frame limit and the phase check, and nothing afterwards asks which of the two ended it. If the first turn opens on frame 40, the loop takes 40 steps and the round is ready. If it never opens, the loop takes 600 steps and StartRound returns in exactly the same way. The test then drags over a board that is not accepting moves, and the failing assertion talks about a tile or a score instead of the phase.

Both problems want the same thing: step until a condition holds, within a limit, and fail if it does not. So I want one private stepping helper that the opening and the new waits share. It takes the condition, the frame limit, the words for the failure and an optional action to run after each frame. The action is there for the tutorial, which only the opening closes. I leave that out of the later waits, because a tutorial appearing in the middle of a test is something the test should notice rather than have dismissed for it.

For the opening, the order of work has to stay the same: check the phase, step once, close the tutorial if it is open, check again. With the turn opening on frame 40 the new loop still takes 40 steps. When it never opens, it takes the same 600 and then throws a TimeoutException whose text begins "After 600 frames the first turn has not opened". That is the one change existing callers can notice, and it only touches rounds that never became playable within the limit.

A failure that only says time ran out would still leave someone guessing, so the helper records the phase it starts in and each different phase it sees after a frame. A round stuck in one phase then lists one name, and a round that moved on and stalled lists the route. This needs the state as a PhaseManager.Phases value rather than a number, so I want a small property that makes the cast. The present comparison already casts PlayerTurn to int, so the two sides probably convert both ways without trouble.

Waiting for PlayerTurn straight after a drag is not enough for playing a move. If the phase has not changed by the time the drag command returns, the condition is already true and the wait ends after zero frames, with the board untouched. Playing a turn therefore has to see the phase leave PlayerTurn first, and only then wait for it to come back. It also has to wait for PlayerTurn before dragging: called while an earlier move is still settling, it would otherwise find the turn already left and mistake the earlier move's return for its own.

This makes a drag that is not a move visible. If the cells do not form a valid chain and the phase never changes, today's pattern of a drag and Wait(6) simply carries on. The new path stops after 1200 frames with "the drag has not ended the turn; phases passed: PlayerTurn." Tests that deliberately make an invalid drag should keep using Drag, and so should those that inspect the board halfway through. A move that ends the round probably never returns to PlayerTurn either, so for that the test should drag and wait for the phase it expects.

I considered simply giving Wait a longer time or making it stop early at PlayerTurn. The first keeps the guess, and the second would change what existing tests observe, since some of them wait a precise fraction of a second to catch an intermediate board. Wait and Drag keep their bodies. The limits are counted in frames because the opening already counts that way; 1200 is twice the opening limit, meant as generous room for chains to settle, and the phase wait lets a caller pass another number.

A test should pin down that a valid drag returns with the phase at PlayerTurn, that a drag which is no move throws and names PlayerTurn as the only phase, and that waiting for the current phase takes no frame. It still has to be checked that the drag command does not itself run the loop long enough for a whole turn to pass, because then the departure from PlayerTurn would be missed.

@@ -9,6 +9,8 @@
 /// The round's scene loaded on its own, as GameLoading loads it with no quest chosen, on a map the
 /// test draws: one string a column, from line 0 up, a letter a cell (n naru, y yaya, h hana,
 /// t tami, m machi, a apple, b buddha; fireworks: l clears its column, s splits, d a ring).
+/// A test plays whole moves with PlayTurn, or drags and then waits for a time or a phase itself;
+/// a round that does not get where it should fails with the phases it passed.
 /// </summary>
 public abstract class RoundTest : LoopTest
 {
@@ -25,6 +27,11 @@
 	protected static Board Board { get { return SimpleSingleton<Board>.GetInstance; } }
 	protected static ScoreManager Score { get { return SimpleSingleton<ScoreManager>.GetInstance; } }
 	protected static PhaseManager Phases { get { return SimpleSingleton<PhaseManager>.GetInstance; } }
+	protected static PhaseManager.Phases CurrentPhase { get { return (PhaseManager.Phases)Phases.stateMachine.GetState(); } }
+
+	// How many frames a round may take to open, and a move to settle.
+	const int OpeningFrames = 600;
+	const int TurnFrames = 1200;
 
 	protected void StartRound(params string[] columns)
 	{
@@ -39,11 +46,10 @@
 		EngineLoop.LoadScene("Main");
 		Player.Scenes.SetUpRound();
 		// The first round shows how to play; the player closes it.
-		for (int i = 0; i < 600 && Phases.stateMachine.GetState() != (int)PhaseManager.Phases.PlayerTurn; i++)
+		StepUntil(() => CurrentPhase == PhaseManager.Phases.PlayerTurn, OpeningFrames, "the first turn has not opened", () =>
 		{
-			EngineLoop.Step();
 			if (TutorialDetail.IsOpen) commands.Run("call TutorialDetail.CloseButtonClicked");
-		}
+		});
 	}
 
 	void Draw(string name, string[] columns)
@@ -62,13 +68,48 @@
 		}
 	}
 
-	/// <summary>A drag over the tiles ("column-line"), as the start's drag command makes it.</summary>
+	/// <summary>
+	/// A drag over the tiles ("column-line"), as the start's drag command makes it. It does not
+	/// wait for what follows, and the drag need not be a move.
+	/// </summary>
 	protected void Drag(params string[] cells)
 	{
 		commands.Run("drag " + string.Join(" ", cells.Select(c => "HexPrefab(Clone)" + c)));
 	}
 
+	/// <summary>
+	/// A drag that is a move, and all that follows it until the player may move again. For a move
+	/// that ends the round, use Drag and WaitForPhase.
+	/// </summary>
+	protected void PlayTurn(params string[] cells)
+	{
+		// An earlier move may still be settling; its end is not the end of this one.
+		WaitForPhase(PhaseManager.Phases.PlayerTurn);
+		Drag(cells);
+		StepUntil(() => CurrentPhase != PhaseManager.Phases.PlayerTurn, TurnFrames, "the drag has not ended the turn");
+		WaitForPhase(PhaseManager.Phases.PlayerTurn);
+	}
+
 	protected static void Wait(float seconds) { EngineLoop.Run(seconds); }
+
+	/// <summary>Runs until the round is in the phase; no frame passes if it is there already.</summary>
+	protected static void WaitForPhase(PhaseManager.Phases phase, int frames = TurnFrames)
+	{
+		StepUntil(() => CurrentPhase == phase, frames, "the round has not come to " + phase);
+	}
+
+	static void StepUntil(Func<bool> reached, int frames, string failure, Action afterFrame = null)
+	{
+		var passed = new List<PhaseManager.Phases> { CurrentPhase };
+		for (int i = 0; i < frames && !reached(); i++)
+		{
+			EngineLoop.Step();
+			if (afterFrame != null) afterFrame();
+			if (CurrentPhase != passed[passed.Count - 1]) passed.Add(CurrentPhase);
+		}
+		if (!reached())
+			throw new TimeoutException("After " + frames + " frames " + failure + "; phases passed: " + string.Join(", ", passed) + ".");
+	}
 
 	protected static Hex At(int column, int line)
 	{
